The configuration picker tests cannot tell whether the dialog loads connections for the right model, because the fake configuration returns the same two connections whatever model it is asked about. Every connection also has exactly one company, so a saved company can never be told apart from the default one. Give the fake's Finance model connections and companies of its own. Cover opening the picker on Finance and picking a company that is not the default. Also cover opening it on a fully saved configuration and closing it without OK. What the Sales model returns today must stay as it is.

The picker walks a chain: the model decides which connections are on offer, and the connection decides which companies are. The fake only honours the second link. GetSystemConnectionsAsync takes a modelId and never looks at it, so it hands back Main and Test for any model at all. A dialog that asked for connections with the wrong id, or with an empty one, would get the same answer as a correct dialog, and the tests would have no way to notice.

The company side has a smaller version of the same weakness. GetCompaniesAsync distinguishes Test from everything else, but it always returns a single item. With one company per connection, the first company and the saved company are necessarily the same, so nothing can show whether a saved choice is respected or quietly replaced by the default.

Take a model preset to Finance as an example. Under the present lines the connection lookup answers Main and Test, so a dialog that defaults to the first entry lands on Main with company 01, exactly what the Sales case expects. With Finance given its own connections, Ledger and Archive, the same dialog has to land on Ledger with company 03. If it asks on behalf of the wrong model it ends on Main, and the comparison fails.

I want the Sales answers to stay as they are, since the existing case depends on Main being first, on Test being second, and on code 02 sitting at index 0 of the Test companies. So I branch on Finance and let every other model fall through to the Main and Test pair. Likewise Ledger and Archive are handled ahead of the existing expression for companies, which still yields 02 for Test and 01 for anything else.

The alternative is a recorder: keep the ids passed to each lookup and assert on them. I decide against it because it ties the tests to how often and in what order the dialog asks, which is its own business. An extra lookup during opening would be harmless to a user, yet it would upset a strict call list. Lists that differ by model let me check what ends up selected, in the same way the existing assertions read the model's state.

Archive carries two companies, 04 and 05, and is second in Finance's list. That position is deliberate: a test that wants to prove a choice was honoured needs a choice that no default would produce. In the new Finance case I select index 1 for the connection, let the message loop run as the existing case does, check that the company list holds 2 entries, then pick index 1 and click OK. The result should be OK, Finance, Archive, 05 and one save. If the companies had not been reloaded, the list would still be Ledger's single entry and the count would be wrong.

The fully saved case starts with Finance, Archive and 05 already in the model. Both combo boxes should open at index 1 and the OK button should be enabled, since nothing is left to pick. A dialog that resets either list to its first entry shows index 0 instead. The equivalent setup under the present lines, say Sales with Main and 01, proves nothing, because resetting to the first entries gives Main and 01 again.

That case also closes the form rather than clicking OK, which lets me pin down the other exit. A modal form closed this way returns Cancel, the saved count should stay 0, and the picks should be what they were at the start. The existing check covers only the path where OK saves once, so a dialog that saved on every close would satisfy it. I am inferring from the existing defaults and from the separate OK button that saved picks are meant to survive opening and that closing is not saving; the dialog's own code probably agrees, but that still has to be checked by running the tests on Windows.

With models now differing, the Sales case can say one more thing cheaply: its connection list holds exactly 2 entries. If the dialog passed through Finance on the way and appended rather than replaced, the list would hold 4. I use counts and indexes here instead of item texts, because the tests already address these combo boxes by index, and reading texts would bring in assumptions about how the items are displayed.

Two comments become untrue and need to follow. The header says the company list depends only on whether the connection is Test, and the summary over the company lookup says any connection other than Test yields code 01. I reword both, and give the connection lookup a short summary of its own explaining why Finance differs. The new ids are generated fresh like the others, so the tests compare against the fields and never against literal values.

@@ -3,8 +3,8 @@
  * connection and company chain, and two progress dialogs tied to background workers. Each test
  * hands Ui.Run the call that shows its dialog and a callback that receives the form. It then
  * asserts on what the dialog returned or what it left in the model or worker state. The
- * Configuration fake answers every lookup at once from fixed lists. Its company list depends only
- * on whether the chosen connection is Test.
+ * Configuration fake answers every lookup at once from fixed lists. Its connection list depends on
+ * the chosen model, and its company list on the chosen connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,23 @@
         private class Configuration : ISimpleConfigurationViewModel
         {
             public static readonly Guid Finance = Guid.NewGuid(), Sales = Guid.NewGuid(), Main = Guid.NewGuid(), Test = Guid.NewGuid();
+            public static readonly Guid Ledger = Guid.NewGuid(), Archive = Guid.NewGuid();
             public Task<IEnumerable<NameValueItem>> GetIntegrationModelsAsync() => Items(("Finance", Finance), ("Sales", Sales));
-            public Task<IEnumerable<NameValueItem>> GetSystemConnectionsAsync(Guid modelId) => Items(("Main", Main), ("Test", Test));
             /// <summary>
-            /// Any connection other than Test yields Acme with code 01, and Test yields Test Co
-            /// with 02. A test can therefore see whether changing the connection reloaded the
-            /// companies.
+            /// Finance has connections of its own, so a test can see whether the dialog asked for
+            /// those of the right model.
             /// </summary>
-            public Task<IEnumerable<NameValueItem>> GetCompaniesAsync(Guid connectionId) => Items((connectionId == Test ? "Test Co" : "Acme", connectionId == Test ? "02" : "01"));
+            public Task<IEnumerable<NameValueItem>> GetSystemConnectionsAsync(Guid modelId) =>
+                modelId == Finance ? Items(("Ledger", Ledger), ("Archive", Archive)) : Items(("Main", Main), ("Test", Test));
+            /// <summary>
+            /// Each connection yields different codes: 01 for Main, 02 for Test, 03 for Ledger, and
+            /// both 04 and 05 for Archive. A test can therefore see whether changing the connection
+            /// reloaded the companies, and Archive tells a chosen company from the first one.
+            /// </summary>
+            public Task<IEnumerable<NameValueItem>> GetCompaniesAsync(Guid connectionId) =>
+                connectionId == Ledger ? Items(("Ledger Co", "03")) :
+                connectionId == Archive ? Items(("Archive One", "04"), ("Archive Two", "05")) :
+                Items((connectionId == Test ? "Test Co" : "Acme", connectionId == Test ? "02" : "01"));
             public Guid SelectedModel { get; set; }
             public Guid SelectedConnection { get; set; }
             public string SelectedCompany { get; set; }
@@ -61,6 +70,8 @@
                 // With only the model preset, the dialog is expected to default to the first
                 // connection (Main) and that connection's first company (01) as it opens.
                 Assert.Equal((Configuration.Sales, Configuration.Main, "01"), (model.SelectedModel, model.SelectedConnection, model.SelectedCompany));
+                // Only the two connections of Sales may be on offer, none of Finance.
+                Assert.Equal(2, Ui.Find<ComboBox>(form, "m_connections").Items.Count);
                 Ui.Find<ComboBox>(form, "m_connections").SelectedIndex = 1;
                 // DoEvents lets the connection change reload the company list before it is used.
                 // Index 0 then is Test Co, whose value is 02.
@@ -71,6 +82,26 @@
             });
             // OK must close with the Test connection and company 02, and must have saved once.
             Assert.Equal((DialogResult.OK, Configuration.Test, "02", 1), (result, model.SelectedConnection, model.SelectedCompany, model.Saved));
+        }
+
+        [Fact]
+        public void ConfigurationPickerOffersTheConnectionsOfTheChosenModel()
+        {
+            var model = new Configuration { SelectedModel = Configuration.Finance };
+            var result = DialogResult.None;
+            Ui.Run(() => result = new SimpleConfigurationDialog(model).ShowDialog(), form =>
+            {
+                // Connections loaded for any other model would put Main and 01 here.
+                Assert.Equal((Configuration.Finance, Configuration.Ledger, "03"), (model.SelectedModel, model.SelectedConnection, model.SelectedCompany));
+                Ui.Find<ComboBox>(form, "m_connections").SelectedIndex = 1;
+                Application.DoEvents();
+                // Archive has two companies; the second one is never a default.
+                var companies = Ui.Find<ComboBox>(form, "m_companies");
+                Assert.Equal(2, companies.Items.Count);
+                companies.SelectedIndex = 1;
+                Ui.Click(form, "OK");
+            });
+            Assert.Equal((DialogResult.OK, Configuration.Finance, Configuration.Archive, "05", 1), (result, model.SelectedModel, model.SelectedConnection, model.SelectedCompany, model.Saved));
         }
 
         [Fact]
@@ -85,6 +116,23 @@
                 Assert.True(Ui.Find<Button>(form, "m_ok").Enabled);
                 form.Close();
             });
+        }
+
+        [Fact]
+        public void ConfigurationPickerKeepsTheSavedPicksAndSavesNothingWhenClosed()
+        {
+            // The saved connection and company are both second in their lists, so a fall back to
+            // the first entry of either list would show.
+            var model = new Configuration { SelectedModel = Configuration.Finance, SelectedConnection = Configuration.Archive, SelectedCompany = "05" };
+            var result = DialogResult.None;
+            Ui.Run(() => result = new SimpleConfigurationDialog(model).ShowDialog(), form =>
+            {
+                Assert.Equal((1, 1), (Ui.Find<ComboBox>(form, "m_connections").SelectedIndex, Ui.Find<ComboBox>(form, "m_companies").SelectedIndex));
+                Assert.True(Ui.Find<Button>(form, "m_ok").Enabled);
+                form.Close();
+            });
+            // Closing without OK must leave the picks as they were and save nothing.
+            Assert.Equal((DialogResult.Cancel, Configuration.Finance, Configuration.Archive, "05", 0), (result, model.SelectedModel, model.SelectedConnection, model.SelectedCompany, model.Saved));
         }
 
         [Fact]
